The tree view paints its selected node in the full highlight colours, with a focus rectangle, even when the keyboard is in another control. On a form with several controls, the tree therefore looks active when it is not. Please add an opt-in setting, DimInactiveSelection, that forms can set in code or in the designer. When it is on, the selected node should stay recognisable but appear in muted system colours without a focus rectangle while the tree lacks focus, and change back when focus returns. It must be off by default, so existing trees look as they do today.

The selected branch of OnDrawNode asks only one question: is this node the tree's SelectedNode? If so, it fills the box with SystemBrushes.Highlight, draws a focus rectangle and writes the label in SystemColors.HighlightText. Focus is never consulted. A focus rectangle is supposed to tell the user where the keyboard is, so drawing one in a tree that does not have the keyboard is misleading. The cause is simply that the label is owner-drawn: whatever the native control would do to show an inactive selection, this handler decides the label's look, and it knows only one look for a selected node.

The framework already has HideSelection, and I consider letting that drive the painting. It is the wrong switch here. It defaults to true and means that the selection disappears without focus, so honouring it would change every tree that never touched it, and it offers no muted state. The save-asset form and the browse controls create or hold this class, and they should keep today's appearance until someone chooses otherwise. A separate boolean property, false by default, gives that. With Category, Description and DefaultValue attributes it also behaves properly in the designer, which matters because two of those declarations sit in designer files; the attributes need System.ComponentModel imported.

For the muted look I take SystemBrushes.Control with SystemColors.ControlText. They are a matched background and text pair from the system palette, so the label should stay readable when the user changes theme, including high contrast. A fixed grey would not have that quality. A node's own ForeColor is ignored in this state, just as the active selection already replaces it with HighlightText; mixing a custom text colour with the control background could be hard to read. The focus rectangle is left out altogether, since it would claim a focus the tree does not have.

Choosing the colour at paint time is only half of it, because the label must also be painted again when focus moves. The native control probably refreshes its selected item by itself, but I do not want the feature to rest on that, so OnGotFocus and OnLostFocus call Invalidate when the option is on, after the base handlers have run. I repaint the whole tree instead of the node's Bounds because the painted box takes its width from measured text, which need not match the native label width, and a narrow invalidation could leave a strip in the old colour. A focus change is rare enough for this to be cheap. The property setter invalidates as well, so switching the option at run time shows at once in either direction.

I test Focused and not ContainsFocus. While a label is being edited, the focus belongs to the edit box inside the tree, so ContainsFocus would keep the node highlighted, but focus could then pass from that edit box to another control without the tree raising LostFocus. Focused changes exactly when the two overridden handlers run, so the colour and the repaint stay in step. The price is that any part of the label box showing around the edit box is muted during editing, which I accept.

Take a node labelled "Textures" that is selected while the user types in a text box beside the tree. Today it gets the Highlight fill, the focus rectangle and HighlightText. With the option left false it gets exactly the same, because the new condition fails on its first half. With the option true it gets the Control fill, ControlText and no rectangle. Clicking back into the tree makes Focused true, and the existing highlight path runs again.

Tests should pin the default of false, and then the three painted cases: option off without focus, option on without focus, and option on with focus. A check that moving focus both ways repaints the selected label is worth having too. The header comment describes the selected node as always using highlight colours, so it has to mention the new state.

@@ -2,9 +2,11 @@
  * Tree view that asks the native control for double-buffered painting and draws each node's label
  * itself. The extended style is sent once the window handle exists. The owner-draw handler then
  * paints a box sized to the measured label: highlight colours for the selected node, the window
- * colour for every other node.
+ * colour for every other node. With DimInactiveSelection on, the selected node is painted in the
+ * control colours instead while the tree does not have focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,42 @@
             base.OnHandleCreated(e);
         }
 
+        private bool dimInactiveSelection;
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Paints the selected node in muted colours while the tree does not have focus.")]
+        public bool DimInactiveSelection
+        {
+            get { return dimInactiveSelection; }
+            set
+            {
+                dimInactiveSelection = value;
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The painted box can be wider than the node's bounds, so the whole tree is repainted.
+            if (dimInactiveSelection)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (dimInactiveSelection)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             // A node with no font of its own uses the tree's font, and a colour of Color.Empty
@@ -50,6 +88,14 @@
 
             if (e.Node == e.Node.TreeView.SelectedNode)
             {
+                if (dimInactiveSelection && !Focused)
+                {
+                    // No focus rectangle here: the keyboard is in another control.
+                    e.Graphics.FillRectangle(SystemBrushes.Control, rect);
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, textFont, textRect, SystemColors.ControlText, TextFormatFlags.Default);
+                    return;
+                }
+
                 textColour = SystemColors.HighlightText;
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
                 ControlPaint.DrawFocusRectangle(e.Graphics, rect, textColour, SystemColors.Highlight);
